At CVBase level 6 the quest finger can come back while a battle tip is still on screen, so two fingers compete for the player's attention. Keep the quest finger hidden for the tip's whole normal showing, both slides included, not just its 2.8-second wait.

When the level is 6, InitBattleTip raises the tip's own GuideFinger, closes the quest finger and calls HideThisFinger with CountDown, which has just been set to 2.8. That hiding is requested at once, before StartPlay is called. StartPlay registers StartOver as the tween's end callback, so the 2.8 seconds of waiting belong after the slide-in, not at its start. The hide time therefore leaves out the slide-in, and the slide-back that follows the wait as well.

Suppose the tween has a duration of 0.5 and no delay. Today the argument is 2.8, yet the wait only ends at about 3.3 and the tip is gone at about 3.8, so the quest finger can return roughly a second early. With the new calculation the argument is 0.5 + 2.8 + 0.5, which is 3.8. With a duration of 1 it goes from 2.8 to 4.8.

I read the slide time from the TweenPosition instead of writing a larger constant, because the duration is set on the component and a fixed number would go wrong as soon as someone retunes it. The delay counts too, since the tween is rewound for each direction. Raising CountDown itself would be wrong: it would keep every tip up longer. Asking for another hide at each phase is possible, but it depends on how HideThisFinger treats repeated calls, which would have to be checked; one call with the right length avoids that. The sum is only right while CountDown is still full, and it is at this point.

WorldUIMain calls InitBattleTip with four arguments, and that signature stays. One visible consequence is that a tip dismissed early leaves the quest finger hidden for the longer time. Frame rounding can still shift the end slightly, and a tip held beyond its normal wait is not covered. A test should pin the value passed at level 6 for a known duration and delay, and that no hiding is requested at other levels.

@@ -94,15 +94,15 @@
 		IsFinishing = false;
 		CountDown = 2.8f;
 		var lv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
-		// At CVBase level 6 the guide finger shows, and the quest finger is hidden for the length
-		// of the countdown.
+		// At CVBase level 6 the guide finger shows, and the quest finger is hidden for the whole
+		// showing: slide-in, countdown and slide-back.
 		if(6 == lv)
 		{
 			GuideFinger.SetActive(true);
 			if(AjustQuest.Instance != null)
 			{
 					AjustQuest.Instance.CloseQuestFinger();
-					AjustQuest.Instance.HideThisFinger(CountDown);
+					AjustQuest.Instance.HideThisFinger(GetShowTime());
 			}
 		}
 		else
@@ -115,6 +115,17 @@
 		gameObject.transform.localPosition = new Vector3(300, height, 0);
 		FightID = id;
 		StartPlay();
+	}
+
+	/// <summary>
+	/// Seconds from the start of the slide-in to the end of the slide-back. The countdown only
+	/// runs between the two slides, and both use the same tween, so its time counts twice.
+	/// Call it before the countdown starts, while CountDown still holds the full wait.
+	/// </summary>
+	float GetShowTime()
+	{
+		float slideTime = TP.delay + TP.duration;
+		return slideTime + CountDown + slideTime;
 	}
 
 	void StartPlay()
